When a DCMTK peer started by the tests fails, the tests learn almost nothing. Everything the peer prints is thrown away. A peer that stops at once, because of a bad config file, a busy port or a missing folder, still costs the full wait for its port. The failure then reads only "did not listen on" and the port number. Tests also have no way to see what a peer did, for example what it received or answered.

The peer's own output should go into the failure message. A peer that dies early should fail at once. Tests should be able to read the output and wait for a given text to appear in it.

The Peer class starts a DCMTK tool (storescp, dcmqrscp, wlmscpfs) with both streams redirected. It then polls 127.0.0.1 on the given port until a TcpClient connects. Output and error are read asynchronously, but the handlers are empty lambdas, so every line the tool prints is dropped. The streams are only drained so the child cannot block on a full pipe.

That is the first weakness. When a peer cannot start, its own explanation is lost. The catch is that DCMTK tools are quite clear about why they stopped. They say which port is in use, which config line is wrong, or which folder does not exist. The only message the test gets is sTool + " did not listen on " + iPort.

The second weakness follows from the loop. It makes up to 100 attempts with a Thread.Sleep(100) after each refused connection. It never looks at whether the process is still alive. Take storescp started on a port that another listener already holds, or dcmqrscp started with a config it rejects. The process exits almost at once, yet the loop keeps trying for about ten seconds. It then throws "storescp did not listen on 40123", which says nothing about the exit.

The third gap is a missing feature, not a bug. A test that starts a peer can only see its effects on disk, as with storescp's -od folder. It cannot see what the peer reported about the association or the query it served. With the tool's verbose switch those reports are in its output, which Peer discards today.

My plan is to keep the output instead of discarding it. A StringBuilder field collects every line from both streams. A small private Append method takes a lock, because OutputDataReceived and ErrorDataReceived fire on pool threads and may interleave. It ignores the null Data that marks the end of a stream. Both handlers call Append instead of doing nothing. A public Output property returns a copy of the text under the same lock.

Inside the polling loop, each attempt first checks m_oProcess.HasExited. If the process is gone, it calls the parameterless WaitForExit(), which also waits until the asynchronous readers have delivered the last lines. It then throws at once. The message holds the tool, its arguments, the exit code, the port and everything the tool printed. The timeout message keeps its current wording and gains ": " plus the output. So a test that used to read "storescp did not listen on 40123" now reads the same words followed by what storescp said.

I considered doing it the way Dicom.Run does: ReadToEnd on both streams and putting the text in the exception. That cannot work for a peer. Peer must keep running while the test talks to it, so ReadToEnd would block until the peer is killed. The async readers are already in place, so collecting lines from them is the natural fit.

A test should also be able to wait for a peer to report something, not only read Output once. Examples are storescp logging a received object, or wlmscpfs answering a query. A fixed sleep is fragile, so I add WaitForOutput(sText, iMilliseconds). It polls Output every 50 ms with a Stopwatch and returns true as soon as the text appears. It returns false when the time runs out. If the process has exited it flushes with WaitForExit() and gives a final answer instead of waiting out the rest of the time. Returning a bool rather than throwing lets the test decide how to assert, and a plain Assert on the result reads well. The default of 10000 ms matches roughly how long the constructor waits for the port.

As for edge cases, Output is safe to read after Dispose. Dispose kills the process and waits up to 5000 ms, and the builder stays. Calling WaitForOutput after Dispose takes the exited branch and answers from what was collected. A tool that exits with code 0 before listening, such as one given a help switch by mistake, is still reported as exiting before listening, which is the truth. The lock object is the builder itself. It is private and never handed out, so nothing outside can take it.

Callers do not change. ArchiveTests, FileTests and WorklistTests construct Peer with the same three arguments and call Dispose. The public Port field stays as it is. The only difference they can notice is longer failure messages, and an early failure instead of a ten-second wait when the tool dies. I also update the class summary so it says that the peer keeps what it prints. System.Text is imported for the StringBuilder.

The cases worth pinning down follow from this. Starting a Peer with a config path that does not exist should throw quickly, well under the ten-second budget. The message should contain "exited with code" and the tool's own error text. Starting storescp with a verbose switch, sending it one file and then calling WaitForOutput with part of its receive message should return true. Output should then be non-empty after Dispose. WaitForOutput with a text the peer never prints should return false after about the given time.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 namespace LanraLor.Tests
@@ -122,10 +123,14 @@
 		}
 	}
 
-	/// <summary>A DCMTK peer process listening on 127.0.0.1; stopped on Dispose.</summary>
+	/// <summary>
+	/// A DCMTK peer process listening on 127.0.0.1; stopped on Dispose. What it prints on its
+	/// output and error is kept, and is in the exception when it does not come up.
+	/// </summary>
 	public sealed class Peer : IDisposable
 	{
 		readonly Process m_oProcess;
+		readonly StringBuilder m_oOutput = new StringBuilder();
 		public readonly int Port;
 
 		public Peer(string sTool, string sArguments, int iPort, string sWorkingDirectory = null)
@@ -137,16 +142,54 @@
 			oInfo.RedirectStandardError = true;
 			if (sWorkingDirectory != null) oInfo.WorkingDirectory = sWorkingDirectory;
 			m_oProcess = Process.Start(oInfo);
-			m_oProcess.OutputDataReceived += (s, e) => { };
-			m_oProcess.ErrorDataReceived += (s, e) => { };
+			m_oProcess.OutputDataReceived += (s, e) => Append(e.Data);
+			m_oProcess.ErrorDataReceived += (s, e) => Append(e.Data);
 			m_oProcess.BeginOutputReadLine();
 			m_oProcess.BeginErrorReadLine();
 			for (int i = 0; i < 100; i++)
 			{
+				if (m_oProcess.HasExited)
+				{
+					// the parameterless wait also lets the readers deliver the last lines
+					m_oProcess.WaitForExit();
+					throw new Exception(sTool + " " + sArguments + " exited with code " + m_oProcess.ExitCode + " before listening on " + iPort + ": " + Output);
+				}
 				try { using (TcpClient c = new TcpClient("127.0.0.1", iPort)) return; }
 				catch (SocketException) { Thread.Sleep(100); }
 			}
-			throw new Exception(sTool + " did not listen on " + iPort);
+			throw new Exception(sTool + " did not listen on " + iPort + ": " + Output);
+		}
+
+		/// <summary>All the peer has printed so far, output and error lines in the order they came.</summary>
+		public string Output
+		{
+			get { lock (m_oOutput) return m_oOutput.ToString(); }
+		}
+
+		/// <summary>
+		/// Waits until the peer has printed sText; false when it has not within iMilliseconds, or
+		/// when the peer ended without printing it.
+		/// </summary>
+		public bool WaitForOutput(string sText, int iMilliseconds = 10000)
+		{
+			Stopwatch oWatch = Stopwatch.StartNew();
+			while (true)
+			{
+				if (Output.Contains(sText)) return true;
+				if (m_oProcess.HasExited)
+				{
+					m_oProcess.WaitForExit();
+					return Output.Contains(sText);
+				}
+				if (oWatch.ElapsedMilliseconds >= iMilliseconds) return false;
+				Thread.Sleep(50);
+			}
+		}
+
+		void Append(string sLine)
+		{
+			if (sLine == null) return;
+			lock (m_oOutput) m_oOutput.Append(sLine).Append('\n');
 		}
 
 		public void Dispose()
